Restoring the session from storage is not coordinated with signing in or signing out. If a sign-in or sign-out completes while the stored record is still being read, the restore then overwrites it with old data: the previous user comes back, and the session timer receives the old authentication time. Loading should take its turn with updates and clears, so that the last operation to run decides the result. The timer must always receive a time and refresh flag that belong together. It is fine for a sign-in or sign-out to wait for a running load, and the reverse.

The service already has a rule for overlapping calls. The comment in UpdateAsync says that only one update or clear runs at a time, so that the memory write, the timer call and the save of two calls cannot mix. LoadGlobalStorageAsync also writes the memory and calls the timer, but it never enters _updateSemaphore. It awaits sessionInfoRepository.TryGetAsync(), then takes _lock and assigns all three fields. The lock protects the assignment itself, but it says nothing about how old the record is by then.

The gap is the await. Suppose storage holds user A with an authentication time of 08:00 and a refresh flag of true. A load starts and reads that record. Before it continues, UpdateAsync runs completely for user B, with a time of 09:00 and a flag of false. The load then resumes and sets _user to A, _lastOnlineAuthTime to 08:00 and _hasRefresh to true, and the timer gets 08:00 and true as its last report. Memory now says A, while the saved record says B.

The sign-out case is worse from a user's point of view. With the same stored record, a load reads A, then ClearAsync sets _user to null and removes the record. When the load continues, it puts A back. The User property returns a signed-in user after ClearAsync has finished, and no saved record backs that user any more.

There is a second, smaller problem in UpdateSessionTimeService. It reads _lastOnlineAuthTime and _hasRefresh without taking _lock, after the writing block has already released it. While a load can overlap an update, the timer can be given the time from one operation and the flag from the other. DateTimeOffset is also a struct of more than one word, so an unlocked read during a write is not guaranteed to give a consistent value.

The main step is to run the whole load inside _updateSemaphore, including the storage read. Taking the semaphore only around the assignment would not help, because the record could still be read before an update and applied after it. With the read inside, the first example has two possible orders. If the load goes first, it applies A and then the update applies B. If the update goes first, the load reads the record that the update has just saved, which is B again. Either way the service ends with B, 09:00 and false.

For the sign-out example the two orders also agree on the user. When the load goes first, ClearAsync then drops A and keeps the 08:00 time and the flag, as its comment describes. When the clear goes first, the load should find no record, so the user is null, the time is default and the flag is false. The time differs between these two orders, but each result is what the operations give when they run one after the other, and A never reappears.

I considered a version counter that the load compares before it assigns, so that it could discard a stale record without making anyone wait. That would add a second coordination scheme beside the semaphore, and every future writer would have to remember to raise the counter. The semaphore already expresses the rule that is wanted here, so extending it to the third writer is easier to follow.

For the timer I replace the three separate fields with one immutable SessionState record. A small SetState method stores the new state under _lock and then passes the time and flag of that same object to UpdateAuthenticationTime. The timer call therefore no longer reads shared fields, and the pair it gets always comes from one operation. Calling the timer inside the lock would also keep the pair together, but it would run another service's code while the User and LastOnlineAuthTime getters are blocked.

ClearAsync does not go through SetState, because it deliberately leaves the timer alone. It uses a with expression on _state to set only User to null, so the time and the flag carry over. That expression reads the old state and writes a new one, which is safe because it happens under _lock. I keep _lock for the getters: they must not wait for the semaphore, since that would make a plain property read depend on storage access. Two getter calls in a row can still fall on either side of an update, just as they can today.

There is a cost that callers can notice. A sign-in or sign-out that arrives during a load now waits for the storage read, and a load waits for a running update or clear. A read that never completes would therefore hold up every later sign-in. I accept this, because continuing past an unfinished read is exactly what produces the stale result. If TryGetAsync throws, the state is not touched and the timer is not called. The semaphore should then be free again, but RunAsync has to release it on failure, which it probably does and which I still want to check.

The timer call now also happens with the semaphore held during a load, as it already does during an update. If the timer reacted to an expired time by calling ClearAsync and blocking on the result, the load would deadlock. A call that is merely started or awaited elsewhere would simply wait its turn. Restored times are more likely to be expired than fresh ones, so the timer's reaction needs a check for such a blocking call.

A test should use a repository whose TryGetAsync is held open by a TaskCompletionSource. It starts a load, starts an update for B, checks that the update has not completed, then releases the read with A and awaits both. User must be B, and the last timer call must carry B's time and flag. The same setup with ClearAsync must end with a null User. A further test should load with no record and expect the timer to receive default and false, because that report remains part of the load.

@@ -1,9 +1,9 @@
 /*
  * Holds the latest signed-in user, the last online authentication time and the refresh-token flag
- * in memory under one lock. It saves them as a SavedSessionInfo through the repository and reports
- * the time and flag to the session timer. Updates and clears run one at a time through a
- * semaphore. LoadGlobalStorageAsync restores the fields from storage and then informs the timer
- * the same way.
+ * in memory as one state under one lock. It saves them as a SavedSessionInfo through the repository
+ * and reports the time and flag to the session timer. Updates, clears and loads run one at a time
+ * through a semaphore. LoadGlobalStorageAsync reads the storage during its own turn, restores the
+ * state from it and then informs the timer the same way.
  */
 using Pelravel.Responder.Core.Login.Internal.Models.SessionInfo;
 using Pelravel.Responder.Core.Login.Internal.SessionTimer;
@@ -22,24 +22,17 @@
     private readonly object _lock = new object();
     private readonly SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1, 1);
 
-    private IUser? _user;
-    private DateTimeOffset _lastOnlineAuthTime;
-    private bool _hasRefresh;
+    // Replaced only while _updateSemaphore is held. The lock is for the getters, which read the
+    // state without waiting for a running update, clear or load.
+    private SessionState _state = new SessionState(null, default, false);
 
     public Task UpdateAsync(IUser user, IUserTokens userTokens)
     {
-        // Only one update or clear runs at a time, so the memory write, timer call and save of two
-        // overlapping calls cannot mix.
+        // Only one update, clear or load runs at a time, so the memory write, timer call and
+        // storage access of two overlapping calls cannot mix.
         return _updateSemaphore.RunAsync(() =>
         {
-            lock (_lock)
-            {
-                _user = user;
-                _lastOnlineAuthTime = userTokens.AuthenticationTime;
-                _hasRefresh = userTokens.HasRefresh;
-            }
-
-            UpdateSessionTimeService();
+            SetState(new SessionState(user, userTokens.AuthenticationTime, userTokens.HasRefresh));
 
             // A User is stored as it is; any other IUser is copied into a new User, because the
             // saved record requires that type.
@@ -63,7 +56,7 @@
             {
                 // Only the user is dropped; the time and refresh flag keep their values, and the
                 // timer is not called.
-                _user = null;
+                _state = _state with { User = null };
             }
 
             return sessionInfoRepository.RemoveAsync();
@@ -76,7 +69,7 @@
         {
             lock (_lock)
             {
-                return _user;
+                return _state.User;
             }
         }
     }
@@ -86,29 +79,43 @@
         {
             lock (_lock)
             {
-                return _lastOnlineAuthTime;
+                return _state.LastOnlineAuthTime;
             }
         }
     }
 
-    public async Task LoadGlobalStorageAsync()
+    public Task LoadGlobalStorageAsync()
     {
-        SavedSessionInfo? sessionInfo = await sessionInfoRepository.TryGetAsync();
+        // The storage read is inside the semaphore too. Otherwise a record read before an
+        // overlapping update or clear could be applied after it and undo its result.
+        return _updateSemaphore.RunAsync(async () =>
+        {
+            SavedSessionInfo? sessionInfo = await sessionInfoRepository.TryGetAsync();
 
+            // With no saved record, the time becomes default and the flag false, and the timer
+            // still receives these values.
+            SetState(new SessionState(
+                sessionInfo?.User,
+                sessionInfo?.LastOnlineAuthTime ?? default,
+                sessionInfo?.HasRefreshToken ?? false));
+        });
+    }
+
+    // Call only while _updateSemaphore is held. The timer receives the values of the given state,
+    // so its time and flag always come from the same operation.
+    private void SetState(SessionState state)
+    {
         lock (_lock)
         {
-            _user = sessionInfo?.User;
-            // With no saved record, the time becomes default and the flag false, and the timer
-            // still receives these values.
-            _lastOnlineAuthTime = sessionInfo?.LastOnlineAuthTime ?? default;
-            _hasRefresh = sessionInfo?.HasRefreshToken ?? false;
+            _state = state;
         }
 
-        UpdateSessionTimeService();
+        sessionTimerService.UpdateAuthenticationTime(state.LastOnlineAuthTime, state.HasRefresh);
     }
 
-    private void UpdateSessionTimeService()
-    {
-        sessionTimerService.UpdateAuthenticationTime(_lastOnlineAuthTime, _hasRefresh);
-    }
+    private sealed record SessionState(
+        IUser? User,
+        DateTimeOffset LastOnlineAuthTime,
+        bool HasRefresh
+    );
 }
